A sound element in an effect can list several clips, but when the effect loops, one clip is drawn at the start and that same clip repeats until the effect is stopped. Long ambiences and engine-like loops soon sound mechanical despite the variety on offer.

Designers should be able to choose, per sound element, that a looping sound moves on to a different clip from its list each time one ends, never the same entry twice in a row. Volume, fades and stopping must keep working across the changes. Existing effects must sound exactly as they do now.

The starting point is how RandomSound begins playback. Play draws one index with UnityEngine.Random.Range over _randomSoundToPlay, puts that clip on the AudioSource, and sets the source's loop property to loop && _inheritLooping. From then on the audio engine repeats the clip by itself. Nothing in Update looks at the list again, so the random choice happens once per start, however long the effect runs.

That is fine for a short one-shot, where every StartFx gives a fresh draw. It is weak for a looping effect, because the list then only decides which clip gets repeated. Take three clips with index 1 drawn at the start: today the listener hears 1, 1, 1 and so on, and clips 0 and 2 stay silent until the effect ends and is started again.

The cause is that native looping never gives control back, so the source cannot both loop natively and change clip at the seam. When the new behaviour is wanted, I have to start the source with loop false and let the element notice that the clip has run out. Update is the right place for that, since it already runs on each poll of the element and already sets pitch and volume there.

I considered changing the behaviour for every looping sound with more than one clip, but that would alter effects that are already authored. Some lists probably hold alternatives meant to be picked once and kept, such as variations of a hum. A serialized option on the element, off by default, leaves those alone: with it off, the source gets the same loop value as today and a single draw is made per start.

The option also needs a condition on the list. With one clip there is nothing to change to, and restarting it from Update would only add a small seam that native looping avoids. So the changing mode applies only when the effect loops, the element inherits looping, the option is on and the list has more than one entry. An element with a single clip and the option on still gets loop set to true, just as it does now.

For the draw itself, a plain Random.Range over the whole list would sometimes repeat the clip that just ended, which is precisely what the option is meant to avoid. I remember the last index, draw from one entry fewer, and step over the remembered index. With three clips and index 1 just ended, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other clips are equally likely. With two clips the draw is always 0, which gives index 1 after index 0 and index 0 after index 1, a strict alternation. The rule works on entries, so a clip listed twice can still follow itself.

Clips have individual volume ratios from SystemAudio.GetClipVolumeRatio, so the ratio has to change along with the clip. I put the ratio, the clip assignment and the Play call into one small helper used by both the first start and each later change, so the two paths cannot drift apart. The helper leaves the volume alone. Update calls it right after setting the pitch and before the fade branches, so the level for the new clip is applied within the same poll, and a fade-in that outlasts a short first clip simply carries on across the change.

Stopping needs care, because Update must not mistake a deliberate stop for a clip that has ended. The branch of Stop without a fade clears the changing flag before it stops the source, and StopImmediate does the same. During a fade-out I keep the changing mode active, because a natively looping sound also keeps sounding until its fade is over; a short clip ending halfway through would otherwise cut the fade off. Once the fade progress reaches 1, the flag is cleared together with the stop. With a one second fade-out and a clip that ends 0.4 s into it, another clip starts at about 60 percent of its level and fades on from there.

Pausing is the other situation in which isPlaying is false without the clip being over. The element already keeps _paused for this, and its return value counts a paused sound as still playing. The new check therefore requires both that the source is not playing and that it is not paused, so a poll of a paused element cannot skip to another clip.

One failure case matters for the end of the effect. If the source cannot play, probably because its object is disabled, starting another clip leaves isPlaying false, and the existing return expression then reports the element as finished. I leave that expression as it is instead of returning true after a change, so a broken source does not keep an effect alive for ever. There is also a small cost to accept: the end of a clip is only noticed at the next poll, so a gap of up to roughly a frame can appear between clips, which is one more reason for the mode to be optional.

Callers should not have to change. The HUD and the character feedback only use StartFx, StopImmediate and Playing, and none of those signatures move. A looping sound in the new mode holds Playing true across clip changes just as a native loop does, and lets it go after a stop.

Tests should pin down that consecutive clips differ when three are listed, that two clips alternate, and that a single clip still sets native looping. They should also check that the option left off keeps the same clip for the whole effect. The most valuable cases are the stops: StopFx with and without a fade-out has to end the sound for good, including when a clip runs out during the fade, and a pause in the middle of a clip must not advance the list.

@@ -479,6 +479,12 @@
 	{
 		[SerializeField]
 		List<AudioClip> _randomSoundToPlay = new List<AudioClip>();
+		/// <summary>
+		/// When the sound loops, moves on to another clip of the list each time one ends, instead
+		/// of repeating the clip drawn at the start. Has no effect on a list of one clip.
+		/// </summary>
+		[SerializeField]
+		bool _changeClipOnLoop;
 		[SerializeField]
 		bool _inheritLooping;
 		[SerializeField]
@@ -498,6 +504,15 @@
 		float _inverseFadeInTime;
 		bool _fadingIn;
 		float _timeAccu;
+		/// <summary>
+		/// Index in _randomSoundToPlay of the last clip started, so the next one can differ.
+		/// </summary>
+		int _clipIndex;
+		/// <summary>
+		/// True while Update has to start another clip when the current one ends. The source does
+		/// not loop by itself in that case, and stopping the sound clears the flag.
+		/// </summary>
+		bool _changingClips;
 
 
 		float _baseVolume = 1;
@@ -512,21 +527,50 @@
 			return _randomSoundToPlay.Count != 0 && _audioSource != null; 
 		}
 
+		/// <summary>
+		/// Plays the clip at the given index and fetches its volume ratio. The volume itself is
+		/// left to the caller.
+		/// </summary>
+		void StartClip( int index )
+		{
+			_clipIndex = index;
+			var clip = _randomSoundToPlay[index];
+			_baseVolumeRatioForClip = SystemAudio.GetClipVolumeRatio(clip);
+			_audioSource.clip = clip;
+			_audioSource.Play();
+		}
+
+		/// <summary>
+		/// Plays any entry of the list except the last one started; needs at least two entries.
+		/// </summary>
+		void StartAnotherClip()
+		{
+			// Draws from one entry fewer and steps over the last index, so the others are equally
+			// likely. With three clips and index 1 just ended, 0 stays 0 and 1 becomes 2.
+			int index = UnityEngine.Random.Range(0, _randomSoundToPlay.Count - 1);
+			if (index >= _clipIndex)
+			{
+				index++;
+			}
+			StartClip(index);
+		}
+
 		#region SimpleRandomFx Override
 
 		public override void Play( Transform t, bool loop )
 		{
 			if (_audioSource != null)
 			{
-				var clip = _randomSoundToPlay[UnityEngine.Random.Range(0, _randomSoundToPlay.Count)];
 				_baseVolume = SystemAudio.GetSoundVolume();
-				_baseVolumeRatioForClip = SystemAudio.GetClipVolumeRatio(clip);
 				// The first frame without fade-in uses the bare sound volume; Update applies the
 				// clip ratio from the next frame on.
 				_audioSource.volume = _fadeIn ? 0 : _baseVolume;
-				_audioSource.clip = clip;
-				_audioSource.loop = loop && _inheritLooping;
-				_audioSource.Play();
+				// A source that loops natively never reaches the end of its clip, so native looping
+				// is turned off when the clips have to change.
+				bool looping = loop && _inheritLooping;
+				_changingClips = looping && _changeClipOnLoop && _randomSoundToPlay.Count > 1;
+				_audioSource.loop = looping && !_changingClips;
+				StartClip(UnityEngine.Random.Range(0, _randomSoundToPlay.Count));
 			}
 
 			// Non-positive fade times are clamped to 0.01 s; a fade-in time of 0 gives a factor of
@@ -555,11 +599,16 @@
 				else
 				{
 					_fadingIn = false;
+					_changingClips = false;
 					_audioSource.Stop();
 				}
 			}
 		}
-		public override void StopImmediate() {_audioSource.Stop(); }
+		public override void StopImmediate()
+		{
+			_changingClips = false;
+			_audioSource.Stop();
+		}
 		public override bool Update() // Return true is the element is still playing. 
 		{
 			// The volume setting is reread every frame, so a change to it applies while the sound
@@ -567,6 +616,13 @@
 			_baseVolume = SystemAudio.GetSoundVolume();
 			// Pitch follows Time.timeScale, so slow motion also slows the sound.
 			_audioSource.pitch = Time.timeScale;
+
+			// Done before the volume is set below, so the new clip gets its own ratio at once and a
+			// running fade carries on across the change.
+			if (_changingClips && !_audioSource.isPlaying && !_paused)
+			{
+				StartAnotherClip();
+			}
 			
 			if (_fadingIn)
 			{
@@ -595,6 +651,9 @@
 				if( progress >= 1 )
 				{
 					_audioSource.volume = _baseVolume * _baseVolumeRatioForClip;
+					// Clips keep changing during the fade, as a native loop would keep sounding, and
+					// only stop doing so here.
+					_changingClips = false;
 					_audioSource.Stop();
 				}
 				else
